The sideways menu scroller stops dead at the ends of its range. On the last page, the "next" button does nothing, and the same happens with "previous" on the first page. The buttons still look usable, so nothing tells the player why. For carousel-style menus we want an opt-in setting in the inspector so that "next" on the last page scrolls back to the first page and "previous" on the first page goes to the last. The background should stay in step with the page shown. Menus that do not turn the option on must behave exactly as they do today.

Today `Scroll(int d, int steps)` guards each direction with a bound check. Moving right returns at once when `stepsDone + 1 > Range[1]`. Moving left returns when `stepsDone - 1 < Range[0]`. Past that guard, the method switches the background, sets `targetPos` to a point `StepSize * steps` away, changes `stepsDone` and records `currentDir`. It then makes every entry in `ScrollButtons` non-interactable until `Update` arrives at the target. At either end a press is simply ignored, so a carousel cannot go round, and nothing in the class offers that.

I want a public `Loop` flag, off by default, with a tooltip in the style of the existing `PlayerPrefsValueName` one. When the bound check fails and `Loop` is on, the scroller moves to the opposite end instead of returning. The move goes to `Range[0]` when going right and to `Range[1]` when going left. The wrap only happens when `steps == 1`, which is the single-page press that the one-argument `Scroll(int d)` makes. `SetStartPos` calls `Scroll(0, step)` with a stored count, and such multi-page calls keep today's refusal at the bound. That way restoring a saved position is probably never turned into a wrap.

The wrap cannot reuse the normal branch, because it moves many pages at once and sets `stepsDone` to an end value rather than adding one. I put that into a small private method that takes the destination step and computes `shift = step - stepsDone`. It sets `targetPos` to `transform.position.x - StepSize * shift`. That keeps the existing sign rule: a positive shift, or more steps, moves the content left, exactly as the right branch does. It then sets `stepsDone` to the destination and sets `currentDir` from the sign of the shift, so `Update` eases there as usual and snaps within one unit.

The background needs care. The normal branches pair each single step with one `Switch(Iterators.NEXT)` or `Switch(Iterators.PREVIOUS)`. I keep that pairing by calling the matching iterator once per page crossed, `Mathf.Abs(shift)` times. Calling it just once in the old direction would only be right if the switcher cycles with exactly the same count as `Range`. I cannot rely on that. Calling it once per page keeps the background's index moving in lockstep with `stepsDone`, as it does for every ordinary step.

Locking the buttons is needed in three places: the normal scroll, the wrap, and the unlock in `Update`. So I pull the two identical loops over `ScrollButtons` into one helper that takes the wanted `interactable` value. `Update` calls it with true on arrival, and `Scroll` calls it with false, as before. The wrap is called from inside the existing `try` in `Scroll`, so any exception it hits is swallowed the same way the rest of that method's exceptions already are.

Take an example with `Range` {0, 3}, `StepSize` 10, `stepsDone` 3 and the content at x -30. Today `Scroll(0)` returns and nothing changes. With `Loop` on, the shift is 0 - 3 = -3 and the target becomes -30 - 10 × (-3) = 0. `stepsDone` becomes 0, the direction is LEFT and the background gets three `PREVIOUS` switches. In the other direction, `Scroll(1)` at `stepsDone` 0 and x 0 gives a shift of 3, a target of -30, `stepsDone` 3 and three `NEXT` switches. With `Loop` off, both presses still return without any change.

There are two edge cases. If `Range[0] == Range[1]`, the wrap destination equals the current step, so the shift is 0 and the method returns without locking the buttons or moving. Otherwise they would stay locked until the next frame, because a shift of 0 still sets `currentDir` to LEFT, and `Update` then snaps and unlocks them. A long wrap also travels further, but `Vector2.Lerp` with `Time.deltaTime * ScrollingSpeed` closes a fixed fraction of the gap each frame, so it still settles in a short time.

A test should build a scroller the way the menu tests do, with a `BackgroundSwitcher` attached. With `Range` {0, 2}, it should check that `Scroll(0)` at step 2 leaves `CurrentStep` at 2 while `Loop` is false. With `Loop` true, `CurrentStep` should become 0 and the buttons should stay non-interactable until the move settles. It should also pin down that a multi-step call at the bound still does nothing. Because `Loop` defaults to false, existing scenes and tests keep their current behaviour.

@@ -18,6 +18,8 @@
     public string PlayerPrefsValueName;
     public int[] Range = new int[2];
     public float ScrollingSpeed;
+    [Tooltip("Scroll from the last step back to the first one and vice versa instead of stopping")]
+    public bool Loop;
     public int stepsDone;
     
     public int CurrentStep
@@ -55,7 +57,12 @@
             if (dir == Direction.RIGHT)
             {
                 if (stepsDone + 1 > Range[1])
+                {
+                    // Past the last step a looping menu wraps around to the first one.
+                    if (Loop && steps == 1)
+                        WrapTo(Range[0]);
                     return;
+                }
                 if(backgroundSwitcher != null)
                 backgroundSwitcher.Switch(Iterators.NEXT);
                 // Moving right shifts the content left by StepSize * steps, but stepsDone rises by
@@ -68,7 +75,12 @@
             else if (dir == Direction.LEFT)
             {
                 if (stepsDone - 1 < Range[0])
+                {
+                    // Before the first step a looping menu wraps around to the last one.
+                    if (Loop && steps == 1)
+                        WrapTo(Range[1]);
                     return;
+                }
                 if (backgroundSwitcher != null)
                     backgroundSwitcher.Switch(Iterators.PREVIOUS);
                 targetPos = new Vector2(transform.position.x + StepSize * steps, transform.position.y);
@@ -78,16 +90,41 @@
             else
                 return;
             currentDir = dir;
-            for (int i = 0; i < ScrollButtons.Length; i++)
-            {
-                ScrollButtons[i].interactable = false;
-            }
+            SetButtonsInteractable(false);
 
             
         }
         catch
         {
 
+        }
+    }
+
+    // Moves straight to step however far away it is, switching the background once per step
+    // passed so it stays in line with stepsDone.
+    void WrapTo(int step)
+    {
+        int shift = step - stepsDone;
+        if (shift == 0)
+            return;
+        for (int i = 0; backgroundSwitcher != null && i < Mathf.Abs(shift); i++)
+        {
+            if (shift > 0)
+                backgroundSwitcher.Switch(Iterators.NEXT);
+            else
+                backgroundSwitcher.Switch(Iterators.PREVIOUS);
+        }
+        targetPos = new Vector2(transform.position.x - StepSize * shift, transform.position.y);
+        stepsDone = step;
+        currentDir = shift > 0 ? Direction.RIGHT : Direction.LEFT;
+        SetButtonsInteractable(false);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < ScrollButtons.Length; i++)
+        {
+            ScrollButtons[i].interactable = interactable;
         }
     }
 
@@ -135,10 +172,7 @@
                 transform.position = targetPos;
                 targetPos = Vector2.zero;
                 currentDir = Direction.STOP;
-                for (int i = 0; i < ScrollButtons.Length; i++)
-                {
-                    ScrollButtons[i].interactable = true;
-                }
+                SetButtonsInteractable(true);
             }
 
         }
